The stock-taking entry test only ever makes one entry from the program's start: it types an unknown article, corrects it, records it and leaves. Nothing checks what happens when the user carries straight on with another article, which is the normal way to count stock. An overwritten record, a lost common field or values left over from the previous entry would all go unnoticed. Cover two entries made in a row in one session, checking every record in the data file in full and in order, and keep everything the present test checks about the refusal.

The present test drives one whole session in a single chain. It answers ChampDem1 with DEPOT1, reads the menu title, types 1, gets ART009 refused, enters ART002, 12 and A-01, then presses Esc on the next Article box and closes. Afterwards it reads StockInPDA_Data1.Dat and expects exactly 435 bytes. That is a good check of one record, but the session ends at the very point where a real count would continue. The Article box is already back on screen when Esc goes in, so the program is offering a second entry that nobody takes.

What that leaves open is the writing of a record when one already exists. If the program wrote every record at the start of the file, the present assertions would still pass, because a single record looks the same either way. The same is true if DEPOT1 were written only the first time, or if a field kept part of its earlier value. All three are plausible slips in code that writes fixed-width records, and only a second entry in the same session can reveal them.

The existing chain can't simply be stretched with a second round of boxes, because its checks are tied to one record: the length is a literal 435, the digits are matched at offset 0, and the field comparison runs from offset 15 to the end of the file. With two records the file should be 870 bytes, so the length check would fail straight away, and the comparison from 15 would swallow the second record as well. The verification has to know how many entries were made and look at each slice separately.

I could copy the whole test and alter the values, but the start-up loop, the common field, the menu step and the exit would then exist twice, and they are the most delicate part of the scenario. I prefer to keep that sequence in one place, Lancer, which takes the steps to play between the menu and the final Esc. The refusal test passes its refused article followed by one good entry, and the new test passes two good entries. Both still check that the title is Menu1 on the way in and on the way back.

One complete entry is always the same three boxes, so Saisie builds them from an article, a quantity and a location. The awkward point is what a box already holds when it comes up. The current keys clear six characters from Article after the refusal and one from Quantite, which suggests Quantite starts with something in it. I don't know whether the boxes keep the previous entry's values on the second round, and the test shouldn't depend on that. If Quantite still held 120, a single backspace before 7 would give 127, a failure caused by the driver and not by the program.

So Saisie sends six backspaces before each value, which is enough for every value these tests type, the longest being the six characters of ART002. For the existing scenario this means Quantite receives six backspaces instead of one and Emplacement receives six instead of none. In an ordinary text box a backspace with nothing to delete does nothing, so the outcome should be the same, though that is worth confirming on the first run, since the program may handle keys itself. The refused ART009 is still typed without clearing, as it is now.

The values of the new test are chosen so that leftovers show. The first entry is ART002, 120, A-01 and the second is ART001, 7, A-2, so both the quantity and the location get shorter. Each field is expected as the value, a zero character and spaces up to 60. The second quantity must therefore be 7, a zero character and 58 spaces; a buffer that kept the tail of 120 would break the comparison. Both articles are in the import file the constructor writes, so neither should be refused.

In numbers, a record is 15 digits plus seven fields of 60, which makes 435. The first entry must occupy offsets 0 to 434 and the second 435 to 869. If the second overwrote the first, the file would be 435 bytes long and the length check would fail at once with 870 expected. If the records were swapped, the lengths would agree but ART001 would turn up in the first slice where ART002 is expected. For the refusal scenario the expected length is still 435 and the single slice is the whole file, so the check is exactly as strict as before.

I leave the 15 leading digits checked by shape only, once per record. Comparing the two stamps would be tempting, but nothing in these lines says how they are laid out, and two quick entries could well carry the same one. The expected DEPOT1 in both records matters more: it pins down that the common field, entered once, is repeated on each record.

One small difference in the refusal test is the order of its assertions. The return title is now checked before the refusal text, because the session helper checks both titles before handing back. No check disappears, and a failure still points at the same facts. The class summary speaks of a single record landing in the data file, so it should now say that records follow one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,7 +13,8 @@
 namespace StockInPDA.Tests
 {
     /// <summary>Stock-taking entry (MenuOpt_Lancement) from the program's start: a common field,
-    /// then menu 1's fields, driven by keys under Xvfb; the record lands in StockInPDA_Data1.Dat.</summary>
+    /// then menu 1's fields, driven by keys under Xvfb; each record lands after the previous one in
+    /// StockInPDA_Data1.Dat.</summary>
     [Collection("Gui")]
     public class EntryTests : IDisposable
     {
@@ -61,31 +63,65 @@
         static Action[] Boite(string titre, string keys) =>
             Si(() => Titre(titre), () => { Tap(Tous(Top()).OfType<TextBox>().First(t => t.Visible)); Keys(keys); });
 
+        /// <summary>Empties an entry, whatever the box proposes (up to six characters).</summary>
+        const string Vide = "{BS}{BS}{BS}{BS}{BS}{BS}";
+
+        /// <summary>One whole entry of menu 1, up to the writing of its record.</summary>
+        static IEnumerable<Action> Saisie(string article, string quantite, string emplacement) =>
+            Boite("Article", Vide + article + "{ENTER}")
+                .Concat(Boite("Quantite", Vide + quantite + "{ENTER}"))
+                .Concat(Boite("Emplacement", Vide + emplacement + "{ENTER}"));
+
         [Fact]
         public void EntryRefusesAnUnknownArticleAndWritesTheRecord()
         {
+            string refus = null;
+            Lancer(Boite("Article", "ART009{ENTER}")                      // read (wedge): key not found
+                .Concat(Si(() => Titre("Information"), () => { refus = Textes(); Click("Btn1Ok"); }))
+                .Concat(Saisie("ART002", "12", "A-01")));
+            Assert.Contains("Article inconnu", refus);
+            VerifieFichier(new[] { "ART002", "12", "A-01" });
+        }
+
+        [Fact]
+        public void TwoEntriesInARowWriteTwoRecords()
+        {
+            // Shorter values the second time: nothing of the first entry may show through.
+            Lancer(Saisie("ART002", "120", "A-01").Concat(Saisie("ART001", "7", "A-2")));
+            VerifieFichier(new[] { "ART002", "120", "A-01" }, new[] { "ART001", "7", "A-2" });
+        }
+
+        /// <summary>A session from the program's start: common field, menu 1, the given steps from
+        /// the Article box on, then Esc back to the menu and the end.</summary>
+        static void Lancer(IEnumerable<Action> saisies)
+        {
             var f = new FPrin.Formprin();
-            string refus = null, menu = null, retour = null;
+            string menu = null, retour = null;
             Run(() => f.ShowDialog(), new Action[] {
                 () => { for (int i = 0; i < 50 && f.Panneaumenu.Controls.OfType<FBoutons.ButtonE>().All(b => !b.Visible); i++) Pump(200); Keys("1"); } }
                 .Concat(Boite("ChampDem1", "DEPOT1{ENTER}"))              // common field 1, then menu 1
                 .Concat(Si(() => Top() == f, () => { menu = Title(f); Keys("1"); }))   // SAISIE
-                .Concat(Boite("Article", "ART009{ENTER}"))                // read (wedge): key not found
-                .Concat(Si(() => Titre("Information"), () => { refus = Textes(); Click("Btn1Ok"); }))
-                .Concat(Boite("Article", "{BS}{BS}{BS}{BS}{BS}{BS}ART002{ENTER}"))
-                .Concat(Boite("Quantite", "{BS}12{ENTER}"))
-                .Concat(Boite("Emplacement", "A-01{ENTER}"))              // record written
+                .Concat(saisies)
                 .Concat(Boite("Article", "{ESC}"))                        // next article: Esc, back to the menu
                 .Concat(new Action[] { () => { retour = Title(f); f.Close(); } }).ToArray());
             Assert.Equal("Menu1", menu);
-            Assert.Contains("Article inconnu", refus);
             Assert.Equal("Menu1", retour);
+        }
+
+        /// <summary>The data file holds these entries (article, quantity, location) and no other, in
+        /// this order, each with its 15 digits and the common field.</summary>
+        void VerifieFichier(params string[][] saisies)
+        {
             byte[] d = File.ReadAllBytes(Path.Combine(Rep, "StockInPDA_Data1.Dat"));
-            Assert.Equal(435, d.Length);
-            string e = Encoding.GetEncoding(28591).GetString(d);
-            Assert.Matches("^[0-9]{15}$", e.Substring(0, 15));
+            Assert.Equal(435 * saisies.Length, d.Length);
+            string texte = Encoding.GetEncoding(28591).GetString(d);
             Func<string, string> champ = v => (v + "\0").PadRight(60);
-            Assert.Equal(champ("DEPOT1") + champ("") + champ("ART002") + champ("12") + champ("A-01") + champ("") + champ(""), e.Substring(15));
+            for (int i = 0; i < saisies.Length; i++)
+            {
+                string e = texte.Substring(435 * i, 435);
+                Assert.Matches("^[0-9]{15}$", e.Substring(0, 15));
+                Assert.Equal(champ("DEPOT1") + champ("") + string.Concat(saisies[i].Select(champ)) + champ("") + champ(""), e.Substring(15));
+            }
         }
     }
 }
